DataStore keeps a player's saved data in a single file and overwrites it in place on every sync. If a write is cut short, for example because the app is killed or the disk fills, the next launch finds text it can't parse and the player loses everything. A damaged save should fall back to the last good one, and should never stop the store from opening. Game code should be able to tell that a fallback happened. If the last good save can't be preserved, leave the current file alone. Deleting the file must still give an empty store.

The store's whole state goes to disk through one File.WriteAllText call on m_path. That call truncates the existing file and then fills it again, so for a short time the only copy of the player's data is incomplete. If the process dies in that window, or the disk runs out of space, what remains is a prefix of the JSON or nothing at all.

The loading side makes this permanent. The constructor reads the text, runs Json.Deserialize and casts the result to a dictionary. If the cast gives null, the store starts with an empty map, and nothing tells the caller that a save existed. If the parser throws instead, the exception leaves the constructor and the store can't be opened at all. Which of the two a truncated document produces depends on the parser and still has to be checked, so the load has to cope with both.

This matters because of what is kept here. Callers save things such as firstTimeUser, xpEarned and rankUpRewards, and several of them sync right after changing a key. Frequent syncs mean frequent chances of being interrupted, and a lost map probably sends a returning player through first-time flows again.

The remedy I choose is to keep one earlier save beside the main file, under the same name with .bak appended. Just before SynchToDisk overwrites the main file, it copies that file to the backup. If the copy is interrupted, the main file is still whole. If the write is interrupted, the backup is whole. The main file keeps its name and its JSON format, so existing saves load as they do now.

The copy must not run blindly. Suppose the main file is damaged and the store has been recovered from the backup: copying the main file at the next sync would destroy the only good copy. The same happens within a session when one write fails halfway and another sync follows. So I track whether the file is known to be complete in m_fileIsGood. It becomes true when the main file parses on load, goes false just before the write starts, and returns to true only once the write has finished. Only a file known to be good may replace the backup.

I also consider writing to a temporary file and then swapping it in. That avoids the truncated main file, but it needs a delete and a move, and therefore a moment with no main file, which the constructor would have to recognise and repair. It also does nothing for a file that is damaged in some other way. A backup covers both cases, and the price is that recovery goes back to the previous sync instead of keeping the newest values.

Take a main file holding {"patchVersion":"12"} and a sync that should store "13" but stops after {"patchVer. Today the constructor either gets null and starts with an empty map, or fails with the parser's exception. With the backup in place, the copy made before that write holds {"patchVersion":"12"}, so the store opens with "12" and RecoveredFromBackup is true. For a file containing [1,2], which parses but isn't an object, the cast gives null today and the map is empty. Afterwards the backup is used if there is a usable one, and otherwise the map is still empty.

A missing main file is deliberately a different case from a damaged one. WriteAllText never removes the file, so its absence means a first run or a deliberate reset, and the constructor skips loading just as it does now. Bringing old data back after somebody has deleted the file would be a surprise. One narrow leftover remains: after such a reset the old backup stays on disk, and it would be picked up if the very first write of the new store were cut short. I accept that.

Failures need some care. ReadRoot catches whatever the parser throws, logs a warning and returns null, but it lets an I/O error from reading the main file propagate as it does today. A file that is briefly unreadable isn't damaged, and starting empty would invite the next sync to overwrite it. For the backup I do catch IOException, because that path is only reached when the main file is already bad, and the outcome there should be no worse than today's empty map.

In SynchToDisk the copy sits inside the existing try, ahead of the write. If the copy throws an IOException, the write is skipped and the existing handler deals with it. The main file is untouched and m_fileIsGood stays true, so the next sync simply tries again. Going on regardless would risk ending up with two broken files on a full disk, which is exactly the situation the backup is there for. The cost is that a save can now be skipped when only the backup is blocked, while the values stay in memory.

RecoveredFromBackup is a read-only property for callers, set only when the backup actually supplied the map. It lets a startup screen explain why some progress looks slightly old, or fetch fresh data from the server. It describes how this instance was loaded, so it stays true after later syncs. The flag lives per instance, so two stores open on the same path don't learn of each other's failed writes; I don't try to solve that here.

Tests should sync twice with different values, truncate the main file, open a new store and expect the earlier value with RecoveredFromBackup set. A further sync on that recovered store should leave the backup as it was and make the main file readable again. Other cases are an empty main file, both files damaged, which should give an empty map, and a deleted main file with a backup present, which should give an empty map with the property false. An ordinary round trip should load the newest values and leave the property false as well.

@@ -3,6 +3,8 @@
  * server types use a separate directory. The constructor loads any existing file, after which
  * reads and writes work only on the in-memory dictionary. Nothing reaches disk until SynchToDisk
  * runs, which the finalizer also calls. Instance lazily creates a shared store named GameData.
+ * Each sync first copies the last good file to a backup beside it, and the constructor falls back
+ * to that backup when the file itself can't be parsed.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
     private Dictionary<string, object> m_dataRoot;
     private string m_path;
+    // True while the file at m_path is known to hold a complete save. Only such a file may
+    // replace the backup.
+    private bool m_fileIsGood;
     public static DataStore Instance {
         get{
             if (s_instance == null)
@@ -28,6 +33,13 @@
     }
 
 	private const string DATASTORE_DIRECTORY = "ds";
+	private const string BACKUP_SUFFIX = ".bak";
+
+	/// <summary>
+	/// True if the file was damaged when this store was opened and the data came from the backup,
+	/// so it may be one sync older than what was last saved.
+	/// </summary>
+	public bool RecoveredFromBackup { get; private set; }
 
 	private string GetDataStoreFilePath(string name)
 	{
@@ -54,21 +66,69 @@
 		Debug.Log ("DataStore m_path: " + this.m_path);
 
 		string directory = Path.GetDirectoryName(this.m_path);
-		// A freshly created directory holds no file, so loading is skipped; JSON that isn't an
-		// object leaves the root null, and an empty map is used.
+		// A freshly created directory holds no file, so loading is skipped. A file that doesn't
+		// hold a JSON object is passed over for its backup, and an empty map is used if that fails
+		// too. A missing file never falls back, so deleting it still gives an empty store.
 		if (Directory.Exists(directory) == false)
 		{
 			Directory.CreateDirectory(directory);
 		}
 		else if (File.Exists(this.m_path))
 		{
-			string json = File.ReadAllText(this.m_path);
-			this.m_dataRoot = Json.Deserialize(json) as Dictionary<string, object>;
+			this.m_dataRoot = ReadRoot(this.m_path);
+			this.m_fileIsGood = this.m_dataRoot != null;
+			if (this.m_fileIsGood == false)
+			{
+				this.LoadBackup();
+			}
 		}
 
 		if (this.m_dataRoot == null)
 		{
 			this.m_dataRoot = new Dictionary<string, object>();
+		}
+	}
+
+	/// <summary>
+	/// Returns null if the text can't be parsed or isn't a JSON object. Errors reading the file
+	/// itself are left to the caller, since an unreadable file isn't necessarily a damaged one.
+	/// </summary>
+	private static Dictionary<string, object> ReadRoot(string path)
+	{
+		string json = File.ReadAllText(path);
+		try
+		{
+			return Json.Deserialize(json) as Dictionary<string, object>;
+		}
+		catch (Exception e)
+		{
+			// A save that was cut short can end anywhere, so any parser failure means damage.
+			Debug.LogWarning("Couldn't parse DataStore file " + path + ": " + e);
+			return null;
+		}
+	}
+
+	private void LoadBackup()
+	{
+		string backupPath = this.m_path + BACKUP_SUFFIX;
+		if (File.Exists(backupPath) == false)
+		{
+			return;
+		}
+
+		try
+		{
+			this.m_dataRoot = ReadRoot(backupPath);
+		}
+		catch (System.IO.IOException e)
+		{
+			Debug.LogWarning("Couldn't read DataStore backup - " + e);
+		}
+
+		if (this.m_dataRoot != null)
+		{
+			this.RecoveredFromBackup = true;
+			Debug.LogWarning("DataStore recovered from backup: " + backupPath);
 		}
 	}
 
@@ -86,7 +146,16 @@
 		string json = Json.Serialize(this.m_dataRoot);
 		try
 		{
+			// If the copy fails, the write is skipped too, so the good file stays as it is.
+			if (this.m_fileIsGood && File.Exists(this.m_path))
+			{
+				File.Copy(this.m_path, this.m_path + BACKUP_SUFFIX, true);
+			}
+
+			// An interrupted write leaves this false, which keeps the damaged file out of the backup.
+			this.m_fileIsGood = false;
 			File.WriteAllText(this.m_path, json);
+			this.m_fileIsGood = true;
 		}
 		catch (System.IO.IOException e)
 		{
